On the quest result screen, a friend request to the helper that fails still leaves the screen marked as if the request had been made. After a lost connection or a full friend list, the player gets an error message but the screen never goes back to offering the request. Also, once a request has failed because the player's own list is full, it is sent again each time the screen reappears with a free slot, even after it has succeeded. A failed request should be available again, and the automatic repeat should happen once per failure. Message texts stay as they are.

The state that matters here is IsShowBlack. Its comment says it is set from IsRequestOrFriend in PassParams and forced true as soon as a friend request starts. So it stands for "this helper is already a friend or already asked", and the view probably uses it to cover the request button. OnConfirmAddFriend sets it to true after the early return and before anything is sent.

The trouble is that this early true is a guess about the outcome, and nothing corrects it when the guess is wrong. CallBackAdd picks a message for each kind of answer except maintenance and forced update, but none of its handling puts IsShowBlack back. The player reads that the helper's or their own list is full, or that something went wrong, closes the dialog, and the screen still looks as though the request had gone out.

The second weakness sits in BeforeShow. It sends the request again when isFriendBack is set and the friend count is below FriendMax. That is a sensible convenience after the player has freed a slot, but neither BeforeShow nor the success branch of CallBackAdd clears the flag. The condition therefore stays true after the repeat has done its work, and the next time the screen is shown the same request goes out again.

Take a helper whose IsRequestOrFriend is false, and a request that ends with an error other than the ones that say the helper is already a friend or already asked. Today IsShowBlack goes from false to true when the player confirms, and is still true after the error dialog. With the new behaviour it goes to true while the request is running and returns to false in CallBackAdd, just before the error is explained, so the player can simply ask again.

For the repeat, take a player with FriendMax 50 who gets the max-friend error, removes one friend and comes back with 49. The present code sends the request, and if the player leaves and returns with 49 friends again, it sends another, which the server probably answers with the already-requested error. In the new flow the first return clears isFriendBack and sends once. On the second return the flag is false and nothing is sent.

I want the sending itself to own both pieces of state. A small private method, SendFriendRequest, clears isFriendBack, sets IsShowBlack and calls Add, and both OnConfirmAddFriend and BeforeShow go through it. The order matters: if Add ever answers straight away, the callback must have the last word, so the flags have to be settled before the call and not after it.

Clearing isFriendBack only in the success branch would be smaller, but it leaves a gap. If the repeat meets a lost connection, the flag would survive and the screen would keep sending on its own at every return. When the flag is cleared at sending time, only a fresh max-friend error can ask for another repeat. A lost connection leaves the decision with the player, who now has the request available.

Restoring IsShowBlack needs a rule for which answers count as failures. Success does not, and neither do the already-friend and already-requested errors, because in those cases the helper really is a friend or has been asked, and offering the request again would only produce the same message. Everything else means that no request is known to exist. I put the three settled answers first in CallBackAdd and let a final else restore the flag and hand over to ShowFriendRequestError. An error code that nobody has thought of yet then falls on the safe side.

The alternative is to restore the flag separately in each failing branch. That works for today's list of errors, but it relies on whoever writes the next branch to remember it, which is exactly how the present gap could come back. Splitting settled answers from failed ones costs a second method but keeps the rule in one spot. The failing branches keep their own order and wording, and the maintenance and forced-update branch still shows no message, though it now also gives the request back.

I restore the flag from HelperInfo.IsRequestOrFriend and do not write a plain false. This is the source that the property's comment names for its initial value, so a failed attempt returns the screen to what the helper data says. If that data already marks the helper as asked or befriended, the flag stays true, which is right. For the ordinary case, where the value is false, the two choices give the same result.

Helpers whose id contains "NPC" need a little care, since they send nothing and show the success message locally. They must still end with IsShowBlack true. As their handling is identical to the server's success answer, both use ShowFriendRequestSent, which sets the flag, notifies HelperInfo and shows the same formatted text. On a server success the flag is already true by then, so setting it again only repeats a notification with the same value.

One consequence of giving the request back after the max-friend error is that the player can return from the friend list without having removed anyone. BeforeShow then does nothing, as today, but the request is available and can be tried by hand. If they do so with isFriendBack still set, SendFriendRequest clears it first, so the manual attempt replaces the pending repeat and does not add to it. A connection that drops after the server has accepted the request is harmless too: asking again should lead to the already-requested answer, which settles it.

Nothing changes for code that uses this screen from outside. OnConfirmAddFriend and CallBackAdd keep their names and signatures, and the new methods are private. What a bound view can notice is that IsShowBlack may now go back to false after having been true. I still have to check that the view reacts to that direction, though a property that notifies on each set should be handled the same way both times. The comments on IsShowBlack and isFriendBack, and the summary at the top of the file, have to describe the new life of these flags.

Tests should pin down the flag after each kind of answer, starting from a helper with IsRequestOrFriend false: true after success, already friend and already requested, and false after both full-list errors, maintenance, forced update and an unknown code. A second group should cover the repeat: a max-friend error followed by two showings with a free slot sends exactly one further request, a repeat that fails on the connection is not sent again by itself, and a repeat that meets the max-friend error once more is allowed another. An NPC helper should send nothing and end with the flag true.

@@ -1,8 +1,9 @@
 /*
  * Result screen for a finished quest, offering a friend request to the helper, a retry and a way
  * out. PassParams stores the helper and the reward controllers, picks the exit scene, and shows
- * retry only for repeat clears of completed stages. Friend requests end in CallBackAdd; its
- * max-friend branch sets isFriendBack so that BeforeShow repeats the request later. OnClickRetry
+ * retry only for repeat clears of completed stages. Friend requests start in SendFriendRequest and
+ * end in CallBackAdd. A failed request becomes available again, and the max-friend error also sets
+ * isFriendBack so that BeforeShow repeats the request once there is a free slot. OnClickRetry
  * runs area, box, ticket and stamina checks. Any failure shows a message that ends the quest, and
  * otherwise team selection reopens with the stored retry params. Most handlers first return while
  * maintenance is pending.
@@ -29,7 +30,8 @@
 	
 	/// <summary>
 	/// Bound flag set from IsRequestOrFriend in PassParams and forced true as soon as a friend
-	/// request starts.
+	/// request starts. When the request fails it goes back to IsRequestOrFriend, so that the player
+	/// can send it again.
 	/// </summary>
 	private bool _isShowBlack;
 	public bool IsShowBlack {
@@ -63,7 +65,8 @@
     private AppData.UserInfo userInfo;
     /// <summary>
     /// Set when adding the helper failed on the max-friend error, so BeforeShow can repeat the
-    /// request when the screen is shown again.
+    /// request when the screen is shown again. Every sent request clears it, so one failure is
+    /// repeated at most once.
     /// </summary>
     private bool isFriendBack = false;
     private MissionService missionService = SF.Get<MissionService>();
@@ -160,9 +163,10 @@
 	{
 		base.BeforeShow (); 
         // Repeats a request that failed on the max-friend error, but only once the player's friend
-        // count is below FriendMax again.
+        // count is below FriendMax again. Sending clears isFriendBack, so later shows do not send
+        // the same request again.
         if(isFriendBack && userFriendService.GetFriendCount() < userInfo.FriendMax){
-            userFriendService.Add(HelperInfo.Id, CallBackAdd);
+            SendFriendRequest();
         }
 	}
 
@@ -196,19 +200,40 @@
         {
             return;
         }
-        IsShowBlack = true;
         // Helper ids containing "NPC" send no server request; the success message is shown locally
         // instead.
         if (!HelperInfo.Id.Contains("NPC"))
         {
-            userFriendService.Add(HelperInfo.Id, CallBackAdd);
+            SendFriendRequest();
         }
         else
         {
-            NotifyProperty("HelperInfo", HelperInfo);
-            SceneManager.Instance.ShowMessageDialog(string.Format(GameDefine.ADD_FRIEND_GOOD_JOB_MESS, HelperInfo.Nickname), string.Empty, ShowResult);
-        }
-    }
+            ShowFriendRequestSent();
+        }
+    }
+
+    /// <summary>
+    /// Sends the friend request for the helper. Both flags are set before the call, so that
+    /// CallBackAdd always has the last word on them.
+    /// </summary>
+    private void SendFriendRequest()
+    {
+        isFriendBack = false;
+        IsShowBlack = true;
+        userFriendService.Add(HelperInfo.Id, CallBackAdd);
+    }
+
+    /// <summary>
+    /// Shows the success message, both for the server's answer and for NPC helpers that send no
+    /// request.
+    /// </summary>
+    private void ShowFriendRequestSent()
+    {
+        IsShowBlack = true;
+        NotifyProperty("HelperInfo", HelperInfo);
+        SceneManager.Instance.ShowMessageDialog(string.Format(GameDefine.ADD_FRIEND_GOOD_JOB_MESS, HelperInfo.Nickname), string.Empty, ShowResult);
+    }
+
 	public void OnFinishQuest ()
 	{
         bool isMaintenance = SceneManager.Instance.MaintenanceNeedShow != null;
@@ -243,15 +268,35 @@
     
     public void CallBackAdd(UserFriendService.FriendResult result){
 
-        // Success and the full-list, already-friend and already-requested errors each show their
-        // own message with the no-op ShowResult. The max-friend error instead offers the friend
-        // list.
+        // A request that went through, or that the server already knows, keeps IsShowBlack set.
+        // After any other answer no request is known to exist, so the flag goes back to what the
+        // helper data says and the player can try again.
         if (result.result == BusinessResult.SUCCESS)
         {
-            NotifyProperty("HelperInfo", HelperInfo);
-            SceneManager.Instance.ShowMessageDialog(string.Format(GameDefine.ADD_FRIEND_GOOD_JOB_MESS, HelperInfo.Nickname), string.Empty, ShowResult);
-        }
-        else if (result.errorCode == BusinessResult.ERROR_CODE_MAX_FRIEND)
+            ShowFriendRequestSent();
+        }
+        else if (result.errorCode == BusinessResult.ERROR_CODE_ALREADY_FRIEND)
+        {
+            SceneManager.Instance.ShowMessageDialog(GameDefine.ALREADY_FRIEND_MESSAGE, string.Empty, ShowResult);
+        }
+        else if (result.errorCode == BusinessResult.ERROR_CODE_ALREADY_REQUEST)
+        {
+            SceneManager.Instance.ShowMessageDialog(GameDefine.ALREADY_REQUEST, string.Empty, ShowResult);
+        }
+        else
+        {
+            IsShowBlack = HelperInfo.IsRequestOrFriend;
+            ShowFriendRequestError(result);
+        }
+    }
+
+    /// <summary>
+    /// Explains a failed friend request. The max-friend error offers the friend list; the other
+    /// errors need nothing after closing.
+    /// </summary>
+    private void ShowFriendRequestError(UserFriendService.FriendResult result)
+    {
+        if (result.errorCode == BusinessResult.ERROR_CODE_MAX_FRIEND)
         {
             // Marks the request to be repeated in BeforeShow after the player frees a slot in the
             // friend list.
@@ -262,14 +307,6 @@
         else if (result.errorCode == BusinessResult.ERROR_CODE_YOUR_FRIEND_MAX)
         {
             SceneManager.Instance.ShowMessageDialog(GameDefine.YOUR_FRIEND_FULL_MESSAGE, string.Empty, ShowResult);
-        }
-        else if (result.errorCode == BusinessResult.ERROR_CODE_ALREADY_FRIEND)
-        {
-            SceneManager.Instance.ShowMessageDialog(GameDefine.ALREADY_FRIEND_MESSAGE, string.Empty, ShowResult);
-        }
-        else if (result.errorCode == BusinessResult.ERROR_CODE_ALREADY_REQUEST)
-        {
-            SceneManager.Instance.ShowMessageDialog(GameDefine.ALREADY_REQUEST, string.Empty, ShowResult);
         }
         else if (result.errorCode == (int)Error.MAINTENANCE || result.errorCode == (int)Error.FORCE_UPDATE_APP)
         {
